The DataStorageService section has a one-hour default for transaction expiry, but nothing reads it and the section offers no way to set the value. Administrators should be able to set an optional TransactionExpireTime attribute, with one hour applying when it is absent or zero.

DefaultTransactionExpireTime is declared as one hour, yet no property follows it: the next member is already the retry count on contention. The default is therefore a value without a setting. Since ConfigurationSection rejects attributes that no property declares, writing TransactionExpireTime="00:30:00" in the section today makes reading it fail with a configuration error, and code holding the section has no member to ask for the transaction lifetime.

I declare an optional TransactionExpireTime property right beside its default. I could put the hour into the attribute as a DefaultValue, as the retry settings do with their uint defaults, but attribute arguments must be compile-time constants and a TimeSpan is not one. It would have to be a string, which would leave the existing field unused and let an explicit zero through. Falling back in the getter uses the field that is already there and fits the header's statement that getters fall back to defaults as they are read.

With the attribute absent, the framework supplies a zero TimeSpan, whose text is "00:00:00"; it parses, its Ticks are 0, and the getter returns 01:00:00. An explicit "00:00:00" gives the same hour, so zero cannot be used to mean instant expiry or no expiry. "00:30:00" now loads and yields thirty minutes. A bare "2" means two days under TimeSpan parsing, and a negative span is returned as written, because the only value replaced is zero. Malformed text is probably refused by the configuration system's own conversion before the getter's TryParse sees it.

Existing configuration files keep loading, because the attribute is not required. The header comment lists what the section holds, so it has to mention transaction expiry too. Exposing the value does not by itself make transactions expire by it; whichever code ends them still has to be checked for where it gets its limit. A test should pin down three sections: attribute absent, "00:00:00" and "00:30:00", expecting one hour, one hour and thirty minutes.

@@ -1,6 +1,6 @@
 /*
  * Defines a custom configuration section read through System.Configuration, holding a required
- * default storage path, an optional map from model names to storage names, session expiry times
+ * default storage path, an optional model-to-storage name map, session and transaction expiry times
  * and retry settings for contention. Getters validate values or fall back to defaults as they are
  * read, so an empty path or model name is rejected only when its getter is called. Map entries are
  * bare ModelToStorageMapEntry elements keyed by model name.
@@ -82,6 +82,22 @@
         }
 
         static TimeSpan DefaultTransactionExpireTime = new TimeSpan(1, 0, 0);
+        [ConfigurationProperty("TransactionExpireTime", IsRequired = false)]
+        public TimeSpan TransactionExpireTime
+        {
+            get
+            {
+                TimeSpan expireTime;
+                // An absent attribute reads as zero, so both an absent and a zero value yield one
+                // hour; for example "00:30:00" yields thirty minutes.
+                if (!TimeSpan.TryParse(this["TransactionExpireTime"].ToString(), out expireTime) || expireTime.Ticks == 0)
+                {// Fail to load from config file. Use default value
+                    expireTime = DefaultTransactionExpireTime;
+                }
+
+                return expireTime;
+            }
+        }
         
         /// <summary>
         /// The uint casts depend on each DefaultValue being typed as uint; the defaults are 0
